Once a date-time item is loaded and its events are hooked, assigning a new border, background or access entity leaves that entity half set up. Nobody hooks its events, a new access entity keeps its own variable class type list, and a new background keeps whatever text it came with instead of the current language's. An entity assigned after those steps should end up in the same state as the one it replaces. Putting an already hooked entity back must not hook it twice. Loading, assigning null and explicit subscription calls should behave as they do now.

The parameter object prepares its entities in two steps that each run at one moment. UpdateDeserializedParameters writes the shared class type list into the access entity's variable mapping and sets the localized BgText on the background. SubscribeEvents hooks the border, background and access entities. Both work on whatever the fields hold when they are called, and neither leaves any trace that it has run.

The setters know nothing of this. Each one stores the value and calls Notify, so an entity that arrives after the two steps is stored raw. The cause is therefore a matter of timing: preparation belongs to a moment in the object's life, while the entities can be swapped at any later moment. Listeners do learn that the property has changed, but the new entity behind it has had no preparation.

Take a loaded and subscribed item and assign a fresh BackgroundMappingEntity built the way the field initializer builds it, with the raw key Precision_GroupBox_BG_Text as its text argument. Under the present setter the field takes it, Notify runs, and that is all. Its BgText is probably still the key itself, and its SubscribeEvents has never been called. With the new setter, BgText holds the result of LocalizationManager.GetString for that key and the events are hooked before the field changes.

The access entity has the same gap with a different symptom. Assign one whose VariableMappingEntity is set and whose VariableClassTypeList is empty: today the list stays empty, whereas the loaded entity received GalneraVariableAccessClassTypes. Afterwards the assigned one receives that same static list. If its VariableMappingEntity is null, the refresh passes over it, just as the existing condition does during loading.

One way out would be to ask every caller that replaces an entity to call the two methods again. That is a poor contract. SubscribeEvents goes through all three entities, so replacing only the border would call SubscribeEvents a second time on a background and an access entity that are already hooked. If those entities attach handlers with a plain addition, which is probable, each change would then be handled twice. The setter is the one place that knows exactly which entity is new.

So I let the object remember which steps it has been through. One flag is raised at the end of UpdateDeserializedParameters and another at the end of SubscribeEvents, and the setters consult them. Before a step has run, the setters skip the matching preparation, which matters for loading: a deserializer assigns entities first and the steps follow, so hooking early would lead to a second hooking when SubscribeEvents arrives.

Hooking on every assignment after subscription is still not enough. Suppose border A is hooked, B replaces it, and A is then put back, as an undo would do. A setter that always hooked would call SubscribeEvents on A twice. Comparing the value with the current field does not catch this, because at that point the field holds B. The object has to remember every entity it has hooked, not only the latest.

For that memory I use ConditionalWeakTable from the standard library. It compares keys by reference, so it does not matter whether an entity defines its own equality, and two entities with equal contents are still treated as two. It also holds its keys weakly, so a background that has been replaced and dropped is not kept alive by this bookkeeping. A plain list would get the first part wrong if equality were overridden, and the second part in any case.

Explicit calls to SubscribeEvents keep their present meaning. They pass through to all three entities every time, in the order border, background, access, and only record what they have done. I could have made repeated calls skip known entities, but an entity's own children may have changed since, and a caller may depend on a second call reaching them. The skipping is confined to the setters, where it is needed.

Null needs some care, since the setters accept it today. Assigning null after both steps must still store it and notify, so the setters do no preparation for a null value. The two step methods themselves keep failing on a null field as they do now: the helper that hooks an entity calls SubscribeEvents on it before recording it, so the failure is the same null reference and not an argument error from the table.

I prepare the value before storing it. By the time Notify tells a listener to read the property, the text and class types are in place, so nothing is drawn first with the wrong text and then corrected. It also means that if preparation throws, the field still holds the previous entity and no notification goes out. The refresh itself moves into small methods shared by loading and by the setters, so the two paths cannot drift apart.

There is one visible consequence to accept. After loading, a background assigned with its own BgText has it overwritten by the localized string, and an access entity has its class type list overwritten. Loading already treats both as derived values and replaces them without looking, so I consider consistency the right answer here. Assigning the same background again refreshes the text once more, which gives the same string as long as the language has not changed.

Two limits remain. The entities offer no way to unhook in the code I rely on, so a replaced entity keeps the handlers it has; those probably connect it only to its own parts. The header describes Clone as copying the access and style entities over a fresh instance, and that instance begins with both flags down, so a copy should wait for its own steps. It still has to be checked that the base copy does not trigger subscription on the new object midway.

A test should use entities that count their SubscribeEvents calls. It should pin that assigning before SubscribeEvents gives a count of one once the step runs, that assigning afterwards gives one immediately, and that swapping A, B and A again leaves A at one. It should check BgText and VariableClassTypeList on entities assigned after loading, and that both are untouched when no load step has run. Finally, null assigned after both steps should be stored and notified without an exception.

@@ -5,9 +5,11 @@
  * builds a fresh instance, lets the base Clone fill in the inherited state, then deep-copies the
  * access and style entities over it. UpdateDeserializedParameters refreshes the access variable
  * class types and the localized background text, and SubscribeEvents hooks border, background and
- * access events.
+ * access events. Once either step has run, the access, border and background setters apply it to
+ * each entity they are given, before storing it.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using EVRELIO.FENDETEC.PLVisualIcons.CommonControls.AccessMapping;
@@ -39,6 +41,24 @@
 		private DateTimeDefinitionMapping dateTimeDefinitionMapping;
 
 		/// <summary>
+		/// Set once UpdateDeserializedParameters has run. From then on the access and background
+		/// setters refresh the entity they are given in the same way.
+		/// </summary>
+		private bool deserializedParametersUpdated;
+
+		/// <summary>
+		/// Set once SubscribeEvents has run. From then on the access, border and background
+		/// setters hook the entity they are given.
+		/// </summary>
+		private bool eventsSubscribed;
+
+		/// <summary>
+		/// The entities this instance has hooked, compared by reference. The keys are held weakly,
+		/// so a replaced entity is not kept alive from here.
+		/// </summary>
+		private readonly ConditionalWeakTable<object, object> hookedEntities = new ConditionalWeakTable<object, object>();
+
+		/// <summary>
 		/// A new instance is 200 wide and 150 high, can take tab focus, and has non-null definition
 		/// and access entities. The setters can still replace those entities with null.
 		/// </summary>
@@ -75,6 +95,7 @@
 			}
 			set
 			{
+				PrepareAccessMapping(value);
 				accessMappingEntity = value;
 				Notify("AccessMappingEntity");
 			}
@@ -135,6 +156,7 @@
 			}
 			set
 			{
+				PrepareStyleEntity(value);
 				borderMappingEntity = value;
 				Notify("BorderMappingEntity");
 			}
@@ -150,6 +172,7 @@
 			}
 			set
 			{
+				PrepareBackground(value);
 				backgroundMappingEntity = value;
 				Notify("BackgroundMappingEntity");
 			}
@@ -181,17 +204,34 @@
 		}
 
 		/// <summary>
-		/// Overwrites two deserialized values. The variable class type list is replaced by the
-		/// static GalneraVariableAccessClassTypes, but only when a variable mapping exists. BgText
-		/// is replaced by the string for the current language.
+		/// Overwrites two deserialized values, the variable class type list and BgText, and makes
+		/// the setters do the same for entities assigned later.
 		/// </summary>
 		public override void UpdateDeserializedParameters()
 		{
-			if (accessMappingEntity.VariableMappingEntity != null)
-			{
-				accessMappingEntity.VariableMappingEntity.VariableClassTypeList = AccessMappingEntity.GalneraVariableAccessClassTypes;
-			}
-			backgroundMappingEntity.BgText = LocalizationManager.GetString("Precision_GroupBox_BG_Text");//重置背景，确保资源语言正确。
+			RefreshAccessClassTypes(accessMappingEntity);
+			RefreshBackgroundText(backgroundMappingEntity);
+			deserializedParametersUpdated = true;
+		}
+
+		/// <summary>
+		/// The variable class type list is replaced by the static GalneraVariableAccessClassTypes,
+		/// but only when a variable mapping exists.
+		/// </summary>
+		private void RefreshAccessClassTypes(AccessMappingEntity accessMapping)
+		{
+			if (accessMapping.VariableMappingEntity != null)
+			{
+				accessMapping.VariableMappingEntity.VariableClassTypeList = AccessMappingEntity.GalneraVariableAccessClassTypes;
+			}
+		}
+
+		/// <summary>
+		/// BgText is replaced by the string for the current language.
+		/// </summary>
+		private void RefreshBackgroundText(BackgroundMappingEntity background)
+		{
+			background.BgText = LocalizationManager.GetString("Precision_GroupBox_BG_Text");//重置背景，确保资源语言正确。
 		}
 		/// <summary>
 		/// Only the background entity receives the project and screen IDs, along with the flag for
@@ -203,13 +243,66 @@
 		}
 
 		/// <summary>
-		/// Each call goes through the field, so the fields must be non-null when this runs.
+		/// Each call goes through the field, so the fields must be non-null when this runs. All
+		/// three entities are hooked on every call; only the setters skip one hooked before.
 		/// </summary>
 		public override void SubscribeEvents()
 		{
-			(borderMappingEntity as GalneraParamterEntityBase).SubscribeEvents();
-			(backgroundMappingEntity as GalneraParamterEntityBase).SubscribeEvents();
-			accessMappingEntity.SubscribeEvents();
+			HookStyleEntity(borderMappingEntity);
+			HookStyleEntity(backgroundMappingEntity);
+			HookAccessMapping(accessMappingEntity);
+			eventsSubscribed = true;
+		}
+
+		private void HookStyleEntity(GalneraParamterEntityBase styleEntity)
+		{
+			styleEntity.SubscribeEvents();
+			hookedEntities.GetOrCreateValue(styleEntity);
+		}
+
+		private void HookAccessMapping(AccessMappingEntity accessMapping)
+		{
+			accessMapping.SubscribeEvents();
+			hookedEntities.GetOrCreateValue(accessMapping);
+		}
+
+		/// <summary>
+		/// True for an entity assigned after SubscribeEvents that this instance has not hooked yet.
+		/// An entity that was replaced and is put back again is already hooked.
+		/// </summary>
+		private bool NeedsHooking(object entity)
+		{
+			object marker;
+			return eventsSubscribed && entity != null && !hookedEntities.TryGetValue(entity, out marker);
+		}
+
+		private void PrepareStyleEntity(GalneraParamterEntityBase styleEntity)
+		{
+			if (NeedsHooking(styleEntity))
+			{
+				HookStyleEntity(styleEntity);
+			}
+		}
+
+		private void PrepareBackground(BackgroundMappingEntity background)
+		{
+			if (deserializedParametersUpdated && background != null)
+			{
+				RefreshBackgroundText(background);
+			}
+			PrepareStyleEntity(background);
+		}
+
+		private void PrepareAccessMapping(AccessMappingEntity accessMapping)
+		{
+			if (deserializedParametersUpdated && accessMapping != null)
+			{
+				RefreshAccessClassTypes(accessMapping);
+			}
+			if (NeedsHooking(accessMapping))
+			{
+				HookAccessMapping(accessMapping);
+			}
 		}
 	}
 }
